When the spike explorer display takes over settings from another display, its own time window is always replaced if the other settings carry one. Users who tuned a window for spikes lose it. Let them opt to keep it; default behaviour and saved XML must stay unchanged.

SetSettingsFromGivenSettings first hands the incoming object to the base class and then looks at its type. If it is an ExplorerDataDisplaySettings, its ExplorerTimeRangeInterval is assigned over the current one, and SpikeExplorerDisplaySettings is the other type that supplies a window. Nothing lets the receiving object refuse that part, so taking over the remaining settings always costs the tuned window when the source is one of those two types.

I want the choice to live on the receiving settings as a boolean property. An extra parameter on an overload would also work, but code that transfers settings through the base type would never reach it, and such code probably exists because the method is an override. A property is honoured whichever way the method is called. It is a choice for the running session, so I mark it with YAXDontSerialize; that keeps the stored XML free of a new element. It also should not travel with a transfer: whether the source keeps its own window says nothing about the receiver.

The one awkward case is a missing window. The property comment says ExplorerTimeRangeInterval can be null after loading old XML until the defaults are filled. Keeping null would help nobody, so the option only takes effect when there is a window to keep. The base call still runs first in every case, so the other settings are taken over as today.

Say the receiver holds window A and the given ExplorerDataDisplaySettings holds window B. Today the result is B. With the option off it is still B; with it on it is A; with it on and the receiver at null it is B. Tests should pin those three results, the same for a spike settings source, and that the XML text is identical with the option on and off. The view model builds its settings with the plain constructor and reads the window from them, so with the option off by default it gets what it gets now.

@@ -28,6 +28,14 @@
         public ExplorerTimeRangeInterval ExplorerTimeRangeInterval { get; set; }
 
         /// <summary>
+        /// If true, SetSettingsFromGivenSettings keeps the current explorer time window instead of
+        /// taking over the given one. Applies to this instance only: it is neither written to XML
+        /// nor taken over from other settings.
+        /// </summary>
+        [YAXDontSerialize]
+        public bool KeepExplorerTimeRangeInterval { get; set; }
+
+        /// <summary>
         /// Version is written to XML with the settings.
         /// </summary>
         public SpikeExplorerDisplaySettings() { Version = 1; }
@@ -44,9 +52,14 @@
 
         public override void SetSettingsFromGivenSettings(AnalyzerOverviewZoomDisplaySettings analyzerOverviewZoomDisplaySettings)
         {
+            base.SetSettingsFromGivenSettings(analyzerOverviewZoomDisplaySettings);
+
+            // A missing time window cannot be kept, so it is still taken from the given settings.
+            if (KeepExplorerTimeRangeInterval && ExplorerTimeRangeInterval != null)
+                return;
+
             // Only ExplorerDataDisplaySettings and SpikeExplorerDisplaySettings supply a time window;
             // other settings leave the current one as it is.
-            base.SetSettingsFromGivenSettings(analyzerOverviewZoomDisplaySettings);
             if (analyzerOverviewZoomDisplaySettings is ExplorerDataDisplaySettings settings)
                 this.ExplorerTimeRangeInterval = settings.ExplorerTimeRangeInterval;
             else if (analyzerOverviewZoomDisplaySettings is SpikeExplorerDisplaySettings spikeSettings)
